The connection tests mostly check one example each, so several mistakes could pass unnoticed. The size limit is tried only with both sides too large, never at 15 or with one side over. Only the first of two monitors is given a duplicate ID. Nothing shows that Verify Selected refuses an empty port on a selected monitor, or that an ID taken back in the ID dialog is free again. Saving is tried only on a single-row wall, and an incomplete file only without its columns. Please cover these neighbouring cases and keep every existing check.

The tests here are sound as far as they go, but most of them pin one example of a rule that has two sides or two directions. A rule checked at one point can be implemented wrongly in several ways and still agree with that point. I want each of these rules held from the other side too, using only what the tests already rely on, because the surrounding comments make clear that a good deal of the program cannot run under Mono.

The size limit is the plainest example. The present test sets both rows and columns to 16 and expects 1 for each. A model that refused 15 as well, or that ignored every assignment, would satisfy it. With 15 and 15 I expect 15 and 15 back, which places the boundary. With 16 and 3 I expect 1 and 3, and with 3 and 16 I expect 3 and 1, so a refused side must not disturb the accepted one.

I leave one question about that limit alone. A fresh model probably starts at 1 by 1, so these cases cannot tell whether a refused value leaves the previous one standing or resets the side to 1. The existing test cannot tell either, and guessing at an answer would invent a requirement. The original case of 16 by 16 remains as it is, and the new cases sit beside it.

For duplicate IDs, the present code builds two monitors and gives the first one ID 2. A search that only looks at later monitors, or only at the immediate neighbour, would pass that. I keep this exact input as one case and add a wall of three where the first monitor is given 3, and another where the last is given 1. The last one looks backwards: index 2 holds ID 3, ID 1 belongs to index 0, and the collection must still read 1, 2, 3 afterwards.

Because the number of monitors now varies, the expected IDs have to be computed from the count instead of written as a fixed pair. For a count of 2 that gives 1 and 2, the same as today, and for 3 it gives 1, 2, 3. The comparison with the IDs held by the simulated monitors follows directly after and applies to every case, so a refusal that still reached a monitor would show up each time.

The port test has a gap of a different sort. It ends by asserting that CanVerify with true accepts a wall, which shows that an unselected monitor's empty port is ignored. On its own, that would also hold if Verify Selected checked no ports at all. The missing half is a selected monitor with an empty port, and it deserves its own test, since the wall is set up differently and the expected answer is the opposite.

That new test depends on the second argument of ProgramWall.Build probably being the index of the selected monitor. This fits the way the accepted case is written, but it should be confirmed against the helper. I first assert that the wall with index 0 selected is accepted, then empty that same monitor's port and ask again. Without the first assertion, a call that always failed for some unrelated reason could look like a proper refusal.

The refusal itself needs some care. The error box throws under Mono, and I do not know whether ProgramWall.Call passes that exception on in a form that StopsAtMessageBox recognises. So I start from false, record any exception around the call, and require that the answer never became true. Under that check an exception at the box and a returned false both count as refusal, while acceptance fails. It is a little looser than naming the box, but it does not rest on how reflection wraps an exception.

In the ID dialog the present loop gives out one low and one high ID from three and then finds 2 left. Nothing ever comes back. The pushes go onto a stack, which suggests that the dialog probably undoes the last assignment, and then the freed number has to be available again. With four monitors, a left, a right and a left click give out 1, 4 and 2, so only 3 remains and both directions must answer 3. After the last one is taken back, left must answer 2 and right must still answer 3.

A version that merely counted assignments upwards and downwards would get the first half right and the second half wrong, which is why I want both halves in one test. I pop the stack and also clear VirtualMonitorID on the same monitor, because the free IDs may be worked out from either of them, and a test that changed only one would describe a state the program probably never reaches. The two steps that make up a click, assigning and pushing, are now needed in two tests, so they belong in a small shared helper. That also lets the existing test read as two plain clicks in place of a loop over anonymous objects, with its expected values of 3, null and 1 unchanged.

Saving has a directional weakness too. The present test saves two monitors and expects 1 row and 2 columns. I keep that and add 2 by 1 and 2 by 3. A reader that always reported one row with every monitor in it would pass at 1 by 2, yet for six monitors it would give 1 and 6 where 2 and 3 is wanted. The monitor entries are generated from the same size, so a wall of 2 by 3 must list IDs 1 to 6, each with RS232 and COM1, in order. I set the size on the connection after building the wall, so the saved file carries the shape under test. The parameters need names of their own, because rows and columns are already locals in that method.

The incomplete file is checked at the end of the same test, and only with the columns missing. I move it into its own test with a case for each missing side, because it does not depend on the saved wall and would otherwise be repeated for every shape. Today the reader is called with 1 and 2 already in the two variables, left over from the successful read. I start from those same values, so a reader that judged success by what the variables happen to hold would still be caught. That the missing rows are refused just like the missing columns is my expectation from the existing case, and it is worth confirming on the first run.

I considered running the corner numbering over more shapes as well, but that would set the same corner repeatedly on program statics, and whether the wall helper resets the corner between runs would have to be checked first. It is better left out than made dependent on test order. Everything else stays within the calls these tests already make, each temporary file is still deleted in a finally block, and no existing test loses its name or an assertion, apart from the incomplete-file check finding a home of its own.

@@ -33,6 +33,20 @@
             Assert.Equal(1, connection.MatrixColumns);
         }
 
+        /// <summary>The limit is 15 for either side, and a refused side leaves the other one alone.</summary>
+        [Theory]
+        [InlineData(15, 15, 15, 15)]
+        [InlineData(16, 3, 1, 3)]
+        [InlineData(3, 16, 3, 1)]
+        public void EachSideIsHeldTo15OnItsOwn(int rows, int columns, int keptRows, int keptColumns)
+        {
+            ConnectionModel connection = new ConnectionModel();
+            connection.MatrixRows = rows;
+            connection.MatrixColumns = columns;
+            Assert.Equal(keptRows, connection.MatrixRows);
+            Assert.Equal(keptColumns, connection.MatrixColumns);
+        }
+
         /// <summary>
         /// A new first-monitor corner numbers the 2 x 3 wall again from that corner in Z order, and the refresh
         /// the Rows and Columns spinners run resets the monitors for a new verify and keeps that numbering. The models
@@ -55,12 +69,15 @@
             Assert.All(LFDSettingsModel.Current.MonitorCollection, m => Assert.Equal(Status.NotConnected, m.MonitorStatus));
         }
 
-        [Fact]
-        public void DuplicateMonitorIdIsRefused()
-        {
-            ACMMonitorInfoModel[] wall = ProgramWall.Build(2);
-            Assert.True(ProgramWall.StopsAtMessageBox(() => wall[0].MonitorID = 2));
-            Assert.Equal(new int?[] { 1, 2 }, Ids());
+        [Theory]
+        [InlineData(2, 0, 2)]
+        [InlineData(3, 0, 3)]
+        [InlineData(3, 2, 1)]
+        public void DuplicateMonitorIdIsRefused(int count, int index, int taken)
+        {
+            ACMMonitorInfoModel[] wall = ProgramWall.Build(count);
+            Assert.True(ProgramWall.StopsAtMessageBox(() => wall[index].MonitorID = taken));
+            Assert.Equal(Enumerable.Range(1, count).Select(id => (int?)id).ToArray(), Ids());
             Assert.Equal(Ids(), ProgramWall.Sims(m => ProgramWall.Get<int?>(m, "Id")));
         }
 
@@ -72,6 +89,19 @@
             ConnectionModel connection = LFDSettingsModel.Current.ConnectionObj;
             Assert.True(ProgramWall.StopsAtMessageBox(() => connection.VerifyCommand.Execute(null)));
             Assert.True((bool)ProgramWall.Call(connection, "CanVerify", true));
+        }
+
+        /// <summary>A selected monitor's empty port is refused, whether the error box throws or the answer is false.</summary>
+        [Fact]
+        public void EmptyRs232PortOfSelectedMonitorIsRefusedAtVerifySelected()
+        {
+            ACMMonitorInfoModel[] wall = ProgramWall.Build(2, 0);
+            ConnectionModel connection = LFDSettingsModel.Current.ConnectionObj;
+            Assert.True((bool)ProgramWall.Call(connection, "CanVerify", true));
+            wall[0].Port = string.Empty;
+            bool canVerify = false;
+            Record.Exception(() => canVerify = (bool)ProgramWall.Call(connection, "CanVerify", true));
+            Assert.False(canVerify);
         }
 
         /// <summary>
@@ -106,13 +136,36 @@
             ACMMonitorInfoModel[] wall = ProgramWall.Build(3);
             ConnectionCompletedDialog dialog = ProgramWall.New<ConnectionCompletedDialog>();
             dialog.UpdatedMonitorIDStack = new Stack<MonitorInfoModel>();
-            foreach (var click in new[] { new { Monitor = wall[2], Left = true }, new { Monitor = wall[0], Left = false } })
-            {
-                click.Monitor.VirtualMonitorID = dialog.GetNextAvailableID(click.Left);
-                dialog.UpdatedMonitorIDStack.Push(click.Monitor);
-            }
+            Click(dialog, wall[2], true);
+            Click(dialog, wall[0], false);
             Assert.Equal(new int?[] { 3, null, 1 }, wall.Select(m => m.VirtualMonitorID));
             Assert.Equal(2, dialog.GetNextAvailableID(false));
+        }
+
+        /// <summary>An ID taken back from the last clicked monitor is free again for the next click.</summary>
+        [Fact]
+        public void IdTakenBackIsGivenOutAgain()
+        {
+            ACMMonitorInfoModel[] wall = ProgramWall.Build(4);
+            ConnectionCompletedDialog dialog = ProgramWall.New<ConnectionCompletedDialog>();
+            dialog.UpdatedMonitorIDStack = new Stack<MonitorInfoModel>();
+            Click(dialog, wall[3], true);
+            Click(dialog, wall[0], false);
+            Click(dialog, wall[1], true);
+            Assert.Equal(new int?[] { 4, 2, null, 1 }, wall.Select(m => m.VirtualMonitorID));
+            Assert.Equal(3, dialog.GetNextAvailableID(true));
+            Assert.Equal(3, dialog.GetNextAvailableID(false));
+
+            Assert.Same(wall[1], dialog.UpdatedMonitorIDStack.Pop());
+            wall[1].VirtualMonitorID = null;
+            Assert.Equal(2, dialog.GetNextAvailableID(true));
+            Assert.Equal(3, dialog.GetNextAvailableID(false));
+        }
+
+        private static void Click(ConnectionCompletedDialog dialog, ACMMonitorInfoModel monitor, bool left)
+        {
+            monitor.VirtualMonitorID = dialog.GetNextAvailableID(left);
+            dialog.UpdatedMonitorIDStack.Push(monitor);
         }
 
         /// <summary>
@@ -120,21 +173,42 @@
         /// Open's UIHelpers.Deserialize cannot run under Mono: XmlSerializer makes the model through its constructor,
         /// which needs the main window.
         /// </summary>
-        [Fact]
-        public void SavedWallIsOpenedWithItsSize()
-        {
-            ProgramWall.Build(2);
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void SavedWallIsOpenedWithItsSize(int wallRows, int wallColumns)
+        {
+            ProgramWall.Build(wallRows * wallColumns);
+            LFDSettingsModel.Current.ConnectionObj.MatrixRows = wallRows;
+            LFDSettingsModel.Current.ConnectionObj.MatrixColumns = wallColumns;
             string file = Path.GetTempFileName();
             try
             {
                 Assert.True(UIHelpers.SerializeToXml(LFDSettingsModel.Current, file));
                 int rows = 0, columns = 0;
                 Assert.True(UIHelpers.GetVideoWallRowsAndColsCount(file, ref rows, ref columns));
-                Assert.Equal(new[] { 1, 2 }, new[] { rows, columns });
-                Assert.Equal(new[] { "1 RS232 COM1", "2 RS232 COM1" }, XDocument.Load(file).Descendants("MonitorInfoModel")
+                Assert.Equal(new[] { wallRows, wallColumns }, new[] { rows, columns });
+                Assert.Equal(Enumerable.Range(1, wallRows * wallColumns).Select(id => id + " RS232 COM1"), XDocument.Load(file).Descendants("MonitorInfoModel")
                     .Select(m => m.Element("MonitorID").Value + " " + m.Element("Cable").Value + " " + m.Element("Port").Value));
-
-                File.WriteAllText(file, "<LFDSettingsModel><ConnectionObj><MatrixRows>2</MatrixRows></ConnectionObj></LFDSettingsModel>");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>A file that lacks either side of the wall is refused, whatever size was read before it.</summary>
+        [Theory]
+        [InlineData("<MatrixRows>2</MatrixRows>")]
+        [InlineData("<MatrixColumns>3</MatrixColumns>")]
+        public void FileWithoutTheWholeWallSizeIsRefused(string size)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "<LFDSettingsModel><ConnectionObj>" + size + "</ConnectionObj></LFDSettingsModel>");
+                int rows = 1, columns = 2;
                 Assert.False(UIHelpers.GetVideoWallRowsAndColsCount(file, ref rows, ref columns));
             }
             finally
